The Optimise PC status only says how many tweaks from the last run are still on, changed back or no longer applied. It never says which ones, so a page that shows a partly active run cannot name the tweaks behind the numbers. The status should also identify the tweaks in each of those three groups, including when the whole run has been undone. All existing counts, states and new picks must stay as they are. Statuses may compare by list instance for the new groups, as they already do for new picks. The type's description should match what the counts mean.

QuickOptimiseStatus reduces the last run to numbers. From works out the group of tweaks that were changed back as an actual list, backedOut, and then hands over only backedOut.Count. The undone group never exists as a list at all: undone is the subtraction applied.Count - active.Count. So the identities are at hand at the moment the status is built and are then dropped. The dashboard already keeps its own _quickActive collection next to the status to decide whether undo is offered, which suggests that numbers alone do not carry a page very far.

I want the status to carry three lists, one per count: ActiveTweaks, ChangedBackTweaks and UndoneTweaks. They belong here because the rules that sort tweaks into groups live here. If a page rebuilt the groups itself, it would have to repeat the rule that a changed-back tweak counts only while it is still applied, and the names could then drift away from the numbers beside them.

The obvious alternative is to extend the positional parameters, the way NewPicks is carried. That would change the constructor and the deconstruction for anyone using the record directly. Init properties that default to an empty list leave both alone, and NeverRun gets three empty groups without being touched. Replacing the counts with the lists would be tidier on paper, but the counts are part of the record's public surface, so they stay.

Take a run that applied A, B, C, D and E, where E is no longer applied and B was changed back. Today the result is Active 3, Total 5, Undone 1, ChangedBack 1, and nothing says that E and B are the ones to look at. With the lists filled in, the same input gives the same four numbers, plus A, C and D as active, B as changed back and E as undone. The second case is a run of A and B with neither still on. That returns AllUndone with Active 0, Total 2, Undone 2, ChangedBack 0 and no new picks, and it now also lists A and B as undone. The early return is easy to forget, and it is where a page would most want the names.

For the undone group I take every entry of applied that active does not contain, and use the length of that list as the count. Since active is the part of applied that is still on, this equals the old subtraction. For Active I keep the expression active.Count - backedOut.Count and do not switch to the length of the new list. The two agree as long as the recorded changed-back ids contain no repeats, which is probably so but still has to be checked in QuickOptimiseHistory.Ids; keeping the expression means the number cannot move either way.

One side effect is visible to callers. Record equality compares list members by reference, so two separately built AllUndone statuses with identical numbers stop being equal, because each holds its own undone list. Optimised statuses already behave that way through newPicks, which is a fresh list on every call. I accept this and do not write custom equality for it. The type's summary also needs mending: it describes the changed-back tweaks as some of those counted by Active, while the comment on IsPartlyActive says Active leaves them out, and the final return subtracts them. With lists defined in the same terms, that wording has to be right.

Tests should pin both examples by content and not just by length, and check that the three groups together make up the applied tweaks with no overlap. One more case is worth having: a tweak that was changed back and later undone must appear only among the undone, because backedOut is filtered through active. NeverRun should give three empty lists, and the existing assertions on counts should pass as they stand.

@@ -3,9 +3,11 @@
 namespace GarteVia.Core.Profiles;
 
 /// <summary>
-/// Where the tweaks the last Optimise PC run applied stand now: how many are still on (<see cref="Active"/>), how many of
-/// those were changed back (<see cref="ChangedBack"/>), and how many are no longer applied (<see cref="Undone"/>); plus the
-/// current default tweaks that no run has offered yet.
+/// Where the tweaks the last Optimise PC run applied stand now: how many are still on as the run left them
+/// (<see cref="Active"/>), how many are still applied but were changed back (<see cref="ChangedBack"/>), and how many are
+/// no longer applied (<see cref="Undone"/>); plus the current default tweaks that no run has offered yet.
+/// <see cref="ActiveTweaks"/>, <see cref="ChangedBackTweaks"/> and <see cref="UndoneTweaks"/> name the tweaks behind
+/// those counts.
 /// </summary>
 public sealed record QuickOptimiseStatus(
     QuickOptimiseState State,
@@ -26,6 +28,22 @@
 
     public bool HasNewPicks => IsOptimised && NewPicks.Count > 0;
 
+    /// <summary>
+    /// The tweaks counted by <see cref="Active"/>: still applied and not changed back.
+    /// </summary>
+    public IReadOnlyList<TweakId> ActiveTweaks { get; init; } = [];
+
+    /// <summary>
+    /// The tweaks counted by <see cref="ChangedBack"/>: still applied, but changed back.
+    /// </summary>
+    public IReadOnlyList<TweakId> ChangedBackTweaks { get; init; } = [];
+
+    /// <summary>
+    /// The tweaks counted by <see cref="Undone"/>: no longer applied. Also filled when the whole
+    /// run was undone.
+    /// </summary>
+    public IReadOnlyList<TweakId> UndoneTweaks { get; init; } = [];
+
     public static QuickOptimiseStatus NeverRun { get; } = new(QuickOptimiseState.NeverRun, null, 0, 0, 0, 0, []);
 
     public static QuickOptimiseStatus From(
@@ -44,10 +62,17 @@
         // Only tweaks still applied can count as changed back, so undone ones are not counted
         // twice.
         var backedOut = QuickOptimiseHistory.Ids(history.ChangedBack).Where(active.Contains).ToList();
-        var undone = applied.Count - active.Count;
+        var undone = applied.Where(id => !active.Contains(id)).ToList();
 
-        // With nothing active, ChangedBack is zero and no new picks are offered.
-        if (active.Count == 0) return new(QuickOptimiseState.AllUndone, at, 0, applied.Count, undone, 0, []);
+        // With nothing active, ChangedBack is zero and no new picks are offered; every applied
+        // tweak is listed as undone.
+        if (active.Count == 0)
+        {
+            return new(QuickOptimiseState.AllUndone, at, 0, applied.Count, undone.Count, 0, [])
+            {
+                UndoneTweaks = undone,
+            };
+        }
 
         var offered = history.Offered.ToHashSet(StringComparer.Ordinal);
         var appliedSet = applied.ToHashSet();
@@ -58,6 +83,11 @@
 
         // Example: 5 applied, 4 still on, 1 of them changed back gives Active 3, Total 5, Undone
         // 1, ChangedBack 1.
-        return new(QuickOptimiseState.Optimised, at, active.Count - backedOut.Count, applied.Count, undone, backedOut.Count, newPicks);
+        return new(QuickOptimiseState.Optimised, at, active.Count - backedOut.Count, applied.Count, undone.Count, backedOut.Count, newPicks)
+        {
+            ActiveTweaks = active.Where(id => !backedOut.Contains(id)).ToList(),
+            ChangedBackTweaks = backedOut,
+            UndoneTweaks = undone,
+        };
     }
 }
